The 5x5 layout class is mostly ceremony. The path to its embedded resources is spelled out in full for both the string table and the icon, so a move of that folder has to be made twice. An instance constructor does nothing, and every one-line property is spread over seven lines or more, which hides the few facts that define this layout. Please simplify the class so each fact appears once and is easy to find. Nothing may change for callers: same Id, name, icon, size, cells and group, and it must still be creatable without arguments.

This class has a small job. It supplies a fixed identifier, a localised name, an icon, an array of cells, the number of those cells and a group identifier. None of that involves a decision at run time, yet the code is long enough that I have to scroll to gather those facts. I want the text to be about as large as the information it carries, with behaviour left exactly as it is.

The one real duplication is in the static constructor. It takes the assembly name into baseName and then appends ".Data.ViewLayouts.resources." in two separate literals, one ending in Strings and one ending in the icon file name. The two have to agree because they point into the same resource folder. If someone renames the folder and fixes only the first, the icon lookup goes wrong, and GetManifestResourceStream answers an unknown name with null, which Image.FromStream then rejects while the type is still initialising. That is an awkward place to discover a typo.

So the shared part should be built once, dots included, and each use should add only its own tail. Suppose the assembly is called App. Today the first expression gives "App.Data.ViewLayouts.resources.Strings" and the second gives "App.Data.ViewLayouts.resources.View Layout 5x5 16 n p.png". With a prefix of "App.Data.ViewLayouts.resources." followed by "Strings" or by the icon file name, both come out character for character the same. The trailing dot belongs in the prefix, because otherwise each use would have to remember it. The parentheses around Assembly.GetExecutingAssembly() do nothing, so they can go while I am in that block.

I considered turning the static constructor into field initialisers, which would be shorter still. I am leaving it alone for two reasons. The two resource assignments share the assembly and the prefix, so initialisers would either repeat those or need extra static members. Also, a type with an explicit static constructor has a stricter rule about when its initialisation runs, and a tidy-up should not alter that timing. The order of the assignments stays as well: string resources, then cells, then icon.

The public instance constructor only chains to base() and has an empty body. C# supplies exactly that for a non-abstract class that declares no instance constructor: public, without parameters, calling the parameterless base constructor. The static constructor does not count as an instance constructor, so it does not suppress the default one. The offline file manager creates this layout with new ViewLayout5x5(), and that expression keeps compiling and means the same thing. Code that looks up a public parameterless constructor by reflection would find one too.

The remaining bulk is the properties. DisplayName, Icon, Size and ViewLayoutArray each hold a single return statement inside seven lines of braces. Written on one line each and placed together, they read like a small table: the name comes from the resource manager, the icon and the cells from their static fields, and the size from the length of the cell array. As an example, Size returns _viewLayoutArray.Length today, which is 25 for the 5 by 5 grid the static constructor generates, and it returns the same expression afterwards. ViewLayoutArray likewise still hands out the same array reference and makes no copy.

Expression-bodied members would be shorter again, but they need a newer language version than this code gives any sign of using. I would have to check the project settings before relying on them, and a cosmetic gain is not worth a possible build break. Accessors written as get { return ...; } compile under any C# version, so I am choosing those. The file does use the expanded brace layout throughout, so this is a deliberate departure, limited to accessors that hold nothing but one return.

Id and ViewLayoutGroupId get a slightly roomier form, with the accessor on its own line inside the property braces. Their expressions are long, and Id carries a comment explaining that CustomId returns the same value and is what ViewLayoutsManager.TryGetViewLayout compares against. That remark matters to anyone tempted to touch the GUID, so it stays, directly above the accessor. I am also keeping both GUIDs constructed inside the getter as now, since holding them in a field would be a different kind of change.

The protected static fields keep their names and types. A subclass could refer to them, and nothing about this clean-up requires touching them. Moving the common property bodies into the base class is tempting, because sibling layouts probably look much the same, but that would reach well beyond this class and deserves its own decision.

For tests, I would pin what callers can observe. An instance made with no arguments should report the Id D6C1BC0E-9319-4cb4-98D7-80D953CCF6B7, a Size of 25 that equals the length of ViewLayoutArray, a non-null Icon, a non-empty DisplayName and the group id built from LayoutGroup4x3. The icon and name checks are the most useful, since they exercise both resource paths and would catch a slip in the shared prefix, such as a missing dot. All of these should hold equally before and after the clean-up.

@@ -18,19 +18,14 @@
 
         static ViewLayout5x5()
         {
-            Assembly assembly = (Assembly.GetExecutingAssembly());
-            string baseName = assembly.GetName().Name;
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourcePrefix = assembly.GetName().Name + ".Data.ViewLayouts.resources.";
 
-            _stringResourceManager = new ResourceManager(baseName + ".Data.ViewLayouts.resources.Strings", assembly);
+            _stringResourceManager = new ResourceManager(resourcePrefix + "Strings", assembly);
             // 1000/5 = 200 per side; index 7 is row 1, column 2, giving Rectangle(400, 200, 200,
             // 200), and the 25 cells cover 0 to 1000 exactly.
             _viewLayoutArray = GenerateSquareViewLayout(5, 5);
-            _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(baseName + ".Data.ViewLayouts.resources.View Layout 5x5 16 n p.png"));
-        }
-
-        public ViewLayout5x5()
-            : base()
-        {
+            _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(resourcePrefix + "View Layout 5x5 16 n p.png"));
         }
 
         /// <summary>
@@ -39,52 +34,19 @@
         /// </summary>
         public override System.Guid Id
         {
-            get
-            {
-                // CustomId is not overridden, so it returns this same value, which
-                // ViewLayoutsManager.TryGetViewLayout compares against.
-                return new System.Guid("{D6C1BC0E-9319-4cb4-98D7-80D953CCF6B7}");
-            }
+            // CustomId is not overridden, so it returns this same value, which
+            // ViewLayoutsManager.TryGetViewLayout compares against.
+            get { return new System.Guid("{D6C1BC0E-9319-4cb4-98D7-80D953CCF6B7}"); }
         }
 
-        public override string DisplayName
-        {
-            get
-            {
-                return _stringResourceManager.GetString("ViewLayout5x5Name");
-            }
-        }
-
-        public override Image Icon
-        {
-            get
-            {
-                return _viewLayoutIcon;
-            }
-        }
-
-        public override int Size
-        {
-            get
-            {
-                return _viewLayoutArray.Length;
-            }
-        }
-
-        public override Rectangle[] ViewLayoutArray
-        {
-            get
-            {
-                return _viewLayoutArray;
-            }
-        }
+        public override string DisplayName { get { return _stringResourceManager.GetString("ViewLayout5x5Name"); } }
+        public override Image Icon { get { return _viewLayoutIcon; } }
+        public override int Size { get { return _viewLayoutArray.Length; } }
+        public override Rectangle[] ViewLayoutArray { get { return _viewLayoutArray; } }
 
         public override System.Guid ViewLayoutGroupId
         {
-            get
-            {
-                return new System.Guid(VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutGroupConstants.LayoutGroup4x3);
-            }
+            get { return new System.Guid(VideoOS.RemoteClient.Data.ViewLayout.ViewLayoutGroupConstants.LayoutGroup4x3); }
         }
     }
 }
